Editing a conditional detail view entry in the model editor is hard today. Criteria is a bare text box, so a misspelled member name or broken syntax is accepted and only fails later, when the view is chosen. None of the entry's other settings (Id, Class, Mode, NewModeBehavior, DetailView) explain themselves, and the Mode and NewModeBehavior values are undocumented. Criteria should open the usual criteria editor, built on the members of the entry's chosen class. Every setting should carry a category and a short description, and the enum values should say what they mean. Stored model files must stay exactly as they are.

IConditionalDetailView is the model node behind each row of a list view's ConditionalDetailViews list. An entry names a class, a criteria string, a mode, a new-mode behaviour and the detail view to use. Only two of these settings get real help in the model editor. Class and DetailView pick their values from the hidden calculated lists Classes and DetailViews through DataSourceProperty. Criteria is a plain string, and its own comment says so: no criteria editor is attached, so the syntax is not checked while editing. Id, Mode and NewModeBehavior have no attributes at all, so the property grid shows them with no category and no description.

The result is an awkward workflow. To write a criterion, the user has to know the member names of the chosen class by heart and type them correctly. A typo survives until the conditional detail view logic evaluates the string at runtime. Mode and NewModeBehavior show bare enum names such as NestedAndRoot or IncludeSubclasses, with nothing to explain which detail views they cover.

The imports already include System.Drawing.Design, DevExpress.ExpressApp.Utils and DevExpress.Persistent.Base. Those are the pieces the standard XAF criteria property needs: UITypeEditor, XafAssemblyInfo and CriteriaOptionsAttribute. Nothing in the current declarations uses the first two, so the file looks prepared for exactly this. I attach CriteriaOptions("Class.TypeInfo") to Criteria, plus an Editor attribute that names the WinForms CriteriaModelEditorControl by assembly-qualified string. The editor then builds its member tree from the ITypeInfo of whichever IModelClass is selected in Class. "Class.TypeInfo" is a path from the entry node itself: Class is the property on this interface, and TypeInfo is the IModelClass member that gives the runtime type.

I name the editor by string rather than by type on purpose. This assembly is the platform-neutral base, and the WinForms assembly depends on it, not the other way round. A typeof reference would pull DevExpress.ExpressApp.Win into the base. A string is resolved only by the WinForms model editor. Other hosts simply ignore the attribute and keep showing a text box. Concatenating XafAssemblyInfo.VersionSuffix and AssemblySuffix is the usual way to keep that string in step with the installed version, so I don't hard-code a version.

I considered a custom editor or a validation rule that parses Criteria when the model is saved. Both would need code outside this file. Both would also duplicate what the stock criteria editor already does, and it understands the same criteria language that the runtime evaluates. Attaching attributes keeps the change inside the declarations, and this file contains nothing else.

The stored format stays the same, and I checked that carefully. CriteriaOptions, Editor, Category and Description only affect how the property grid presents a value. They do not change the persistent name or the type. Criteria is still a string stored under the name Criteria. Class is still stored by name under ClassName, and DetailView under DetailViewID, because I leave ModelPersistentName and DataSourceProperty on those properties unchanged. An existing model difference loads and saves exactly as before.

Take an entry whose Class is an order class, with Criteria "[Status] = 'Open'". Today the user types that text into a plain cell. If they type "[Statsu] = 'Open'" instead, the cell accepts it and the mistake waits for runtime. With the new attributes, the ellipsis button opens the criteria editor, which lists the members of the order class, so Status is picked rather than spelled. Both paths store the identical string "[Status] = 'Open'", and nothing reading the node sees a difference.

The edge case is an entry whose Class is still empty. Then "Class.TypeInfo" resolves to nothing, and the editor has no type to offer members from. I don't try to work around that here. I reword the Criteria comment to say the class should be chosen first, and the Description of Class says that Criteria is written against its members. The old comment about having no editor becomes false, so it has to be replaced. The comment on Class gains one sentence about feeding the criteria editor, because that is now part of its role.

The descriptions should explain things without promising behaviour that the runtime chooser might not have. For Mode I describe the values at the level their names and the separate DetailViewType enum (New, Root, Nested) support. New is the detail view of a newly created object. Nested is a detail view shown inside another view. Root is a detail view that is the root view of its window. NestedAndRoot covers those two, and All covers every kind. For NewModeBehavior, Strict matches only the chosen class itself, and IncludeSubclasses also matches descendants. That is what the names say. The exact matching rules still have to be checked against the chooser's code before the wording is final.

For the categories I reuse "Behavior", which the list-view extension already uses, for Mode and NewModeBehavior. I put Id, Class, Criteria and DetailView under "Data", because they select what is shown rather than how it behaves. Classes and DetailViews keep Browsable(false) and get no attributes, since they never appear in the grid. I leave IXPPModelListView, the navigation and column extenders, and the other namespaces alone. They are not part of this entry's editing experience, and the task is only about conditional detail views.

The enums themselves get per-value documentation comments, with short summaries on the enum types explaining what they are for. The model editor doesn't show those comments, but developers reading Mode or NewModeBehavior in code get the same explanations that the descriptions hint at. I keep the value order and names exactly as they are, because saved models persist enum values by name and the runtime compares them. Reordering or renaming would break both.

No caller has to change. Code that reads these nodes sees the same members with the same types. The list view interface that the domain logic is registered against keeps its members. The navigation command interfaces and the security access enum, which other assemblies and a test implement or compare against, are untouched.

A test should read the attributes by reflection. It should confirm that Criteria carries a CriteriaOptionsAttribute whose path is "Class.TypeInfo", and an EditorAttribute whose editor type name starts with the criteria model editor control and whose base type is UITypeEditor. It should also confirm that ClassName and DetailViewID are still the persistent names of Class and DetailView, so the storage promise is pinned down. A second check can assert that Mode and NewModeBehavior expose a non-empty Description. That way, a later cleanup that strips the attributes fails visibly instead of quietly bringing back the bare grid.

@@ -25,22 +25,45 @@
     /// and feed the dropdowns of Class and DetailView through DataSourceProperty.
     /// </summary>
     public interface IConditionalDetailView : DevExpress.ExpressApp.Model.IModelNode {
+        [Category("Data")]
+        [Description("Identifies this entry within the ConditionalDetailViews list of the ListView")]
         string Id { get; set; }
 
         [System.ComponentModel.Browsable(false)]
         DevExpress.ExpressApp.Model.CalculatedModelNodeList<DevExpress.ExpressApp.Model.IModelClass> Classes { get; }
         /// <summary>
         /// The chosen class is persisted by name under ClassName, not as a node reference.
-        /// </summary>
+        /// Its type info also supplies the members offered by the criteria editor of Criteria.
+        /// </summary>
+        [Category("Data")]
+        [Description("Class whose objects this entry applies to. The Criteria is written against the members of this class")]
         [ModelPersistentName("ClassName")]
         [DataSourceProperty("Classes")]
         DevExpress.ExpressApp.Model.IModelClass Class { get; set; }
         /// <summary>
-        /// Criteria is a plain string with no criteria editor attached, so its syntax is not
-        /// checked while editing.
-        /// </summary>
+        /// Criteria is still stored as a plain string, but the model editor opens the criteria
+        /// editor for it, built on the members of the chosen Class. Without a Class the editor has
+        /// no type to offer members from, so the Class should be chosen first. The editor is named
+        /// by string, so this assembly does not reference the WinForms assembly; other hosts keep
+        /// showing a text box.
+        /// </summary>
+        [Category("Data")]
+        [Description("Criteria an object of the chosen Class must match for this entry to apply")]
+        [CriteriaOptions("Class.TypeInfo")]
+        [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, DevExpress.ExpressApp.Win" + XafAssemblyInfo.VersionSuffix + XafAssemblyInfo.AssemblySuffix, typeof(UITypeEditor))]
         string Criteria { get; set; }
+        /// <summary>
+        /// Chooses which kinds of detail views this entry applies to.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Kinds of detail views this entry applies to: New, Nested, Root, NestedAndRoot or All")]
         ConditionalDetailViewMode Mode { get; set; }
+        /// <summary>
+        /// Chooses whether an entry for new objects matches only the chosen Class or its
+        /// subclasses as well.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("For new objects: Strict matches only the chosen Class, IncludeSubclasses also matches classes derived from it")]
         ConditionalDetailViewNewModeBehavior NewModeBehavior { get; set; }
 
         [System.ComponentModel.Browsable(false)]
@@ -49,6 +72,8 @@
         /// Persisted as DetailViewID. The list is typed as object views, so any IModelObjectView
         /// from DetailViews can be chosen, not only detail views.
         /// </summary>
+        [Category("Data")]
+        [Description("View to show instead of the default detail view when this entry applies")]
         [ModelPersistentName("DetailViewID")]
         [DataSourceProperty("DetailViews")]
         DevExpress.ExpressApp.Model.IModelObjectView DetailView { get; set; }
@@ -141,19 +166,32 @@
     }
 
     /// <summary>
-    /// Values of ConditionalDetailViewMode are set on IConditionalDetailView.Mode.
+    /// Values of ConditionalDetailViewMode are set on IConditionalDetailView.Mode and tell which
+    /// kinds of detail views an entry applies to.
     /// </summary>
     public enum ConditionalDetailViewMode
     {
+        /// <summary>Detail views shown for a newly created object.</summary>
         New,
+        /// <summary>Detail views shown nested inside another view.</summary>
         Nested,
+        /// <summary>Detail views shown as the root view of their own window.</summary>
         Root,
+        /// <summary>Nested and root detail views.</summary>
         NestedAndRoot,
+        /// <summary>Every kind of detail view.</summary>
         All
     }
+    /// <summary>
+    /// Values of ConditionalDetailViewNewModeBehavior are set on
+    /// IConditionalDetailView.NewModeBehavior and tell how the chosen Class is matched for new
+    /// objects.
+    /// </summary>
     public enum ConditionalDetailViewNewModeBehavior
     {
+        /// <summary>Matches only objects of exactly the chosen Class.</summary>
         Strict,
+        /// <summary>Also matches objects of classes derived from the chosen Class.</summary>
         IncludeSubclasses
     }
     /// <summary>
